When the stored flag says the player was signed in before, the Google login service tries a silent sign-in at launch and throws the result away. Callers only hear of a change in login status, so a failed attempt looks the same as one still running, and a startup screen cannot tell when to offer the login button. Let callers see whether that attempt is still undecided, and be told once whether the player is signed in when it settles, even if they ask late. Existing login, logout and status notifications should keep working as they do.

The constructor checks LocalSettings.loggedInToGPGS and, when it is true, calls Authenticate on the local user with an empty callback and true as the second argument, which makes the attempt silent. The platform hands that callback a success value and the code discards it. The comment above the call says as much: the outcome reaches listeners only through the polling coroutine.

That route carries good news at best. loginStatusChanged is raised with the new authentication state, so it needs a change to report. Take a launch with the flag set and a silent attempt that fails. The baseline sampled by NotifyOnStatusChanged is false, the state stays false, and no event comes. From outside, that is the same as an attempt that has not answered yet. A startup screen has to guess how long to wait before it offers a login button.

Success has a hole too. The comment in NotifyOnStatusChanged says that a user who is already signed in at start raises no event. If the silent sign-in completes before the baseline is taken, previousStatus starts as true and the listener hears nothing in that case either. How likely this is depends on how quickly the platform answers, which I would have to check, but the new code should not depend on it.

What is missing is therefore a way to ask about the attempt itself. I add a readable isSilentLoginPending and a method, WhenSilentLoginFinished, that takes an Action<bool>. While the attempt is undecided the callback is kept; otherwise it is answered on the spot with IsLoggedIn(). I prefer the current state to a remembered result, because a player whose silent sign-in failed may have signed in by hand since, and a stored false would then mislead whoever asks late.

A second event beside loginStatusChanged is the obvious alternative, and it does not fit. The attempt begins inside the constructor, so nobody can subscribe before it starts, and a callback that ran synchronously would fire into nothing. Raising loginStatusChanged on failure would also be wrong, since existing listeners would receive a false that marks no change. A constructor parameter would solve the timing, but DInitializer builds the service with no arguments and keeps it in D.googleLoginService, and the interested code is probably elsewhere. A method on the finished object suits that better.

Ordering in the constructor matters for the same reason. isSilentLoginPending has to become true before Authenticate is called; if it were set afterwards, an immediate callback would be ignored and the service would then claim to be pending with nothing left to settle it. With the flag false, no attempt is made, the property keeps its default of false, and a caller who asks is answered at once.

Login and Logout can both overtake a silent attempt. I do not know whether the platform still delivers the silent callback once an interactive sign-in has begun, and waiters should not hang on that. So the Login callback settles the wait with its own success value, just before finishedCallback runs, and Logout settles it with false after SignOut. In both cases the player has made a newer choice, which is a better answer than the one being waited for.

That makes several possible sources for one answer, so the private FinishSilentLogin accepts only the first. It returns early when nothing is pending, which also makes it harmless in an ordinary Login or Logout later on. Before invoking anyone it copies the stored callbacks, clears the field and drops the pending state. A callback that turns round and calls WhenSilentLoginFinished again is then answered immediately instead of being added to a list that nobody will run.

Some limits remain. If the platform never answers and the player neither logs in nor logs out, the wait stays open; I add no timeout, because any length I chose would be a guess and a caller can set its own. If a silent attempt succeeds after Logout has settled the wait, the waiters are not called again, and the polling coroutine remains the one to report that change. I also leave alone that Login sets loggedInToGPGS to true whatever success is. It does mean a cancelled login leads to a silent attempt at the next launch, which is one more way for that attempt to fail, but changing when the flag is stored is a separate decision.

In values: with the flag true and a silent attempt that reports false, the present lambda receives false and does nothing, so no caller learns of it. Under the new lines isSilentLoginPending reads true until the callback arrives, then false, and each waiting callback receives false exactly once. With the flag true and an attempt that reports true, waiters receive true directly from the platform's callback, without depending on what the baseline was. With the flag false, a callback passed in is invoked before WhenSilentLoginFinished returns.

Tests should pin down those three cases, plus a Logout during a pending attempt, which must deliver false once and ignore a later silent result. A callback that asks again from inside itself deserves a case as well. The platform is reached through PlayGamesPlatform.Instance, so most of this probably needs a device or a substitute for the platform. The existing check that constructs the service and asserts IsLoggedIn() needs no adjustment, because the constructor's signature is unchanged and the silent attempt is still made under the same condition.

@@ -5,7 +5,9 @@
  * second of real time and raises loginStatusChanged only when the value flips. Because of that
  * polling, listeners also hear about changes that happen outside Login and Logout. Login and
  * Logout keep LocalSettings.loggedInToGPGS in step, and that flag decides whether the next launch
- * attempts the silent sign-in.
+ * attempts the silent sign-in. The polling says nothing when that attempt fails, so callers that
+ * need its outcome use isSilentLoginPending and WhenSilentLoginFinished. A Login or Logout that
+ * completes first settles the outcome in its place.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
         /// </summary>
         public event Action<bool> loginStatusChanged;
 
+        /// <summary>
+        /// True while the silent sign-in started by the constructor is undecided. Always false when
+        /// no silent sign-in was attempted.
+        /// </summary>
+        public bool isSilentLoginPending { get; private set; }
+
+        // Callbacks waiting for the silent sign-in; each is invoked once and then dropped.
+        private Action<bool> silentLoginCallbacks;
+
         public GoogleLoginService()
         {
             Log.Info("Configuring PlayGames platform");
@@ -43,11 +54,15 @@
 
             PlayGamesPlatform.DebugLogEnabled = false;
             PlayGamesPlatform.Activate();
-            // The true argument makes this a silent attempt with an empty callback; its outcome
-            // reaches listeners only through the polling coroutine.
+            // The true argument makes this a silent attempt. Its outcome goes to the callbacks given
+            // to WhenSilentLoginFinished; loginStatusChanged still comes only from the polling
+            // coroutine.
             if (LocalSettings.loggedInToGPGS)
             {
-                ((PlayGamesLocalUser) PlayGamesPlatform.Instance.localUser).Authenticate(_ => { }, true);
+                // Set before the call, because the platform may answer before Authenticate returns.
+                isSilentLoginPending = true;
+                ((PlayGamesLocalUser) PlayGamesPlatform.Instance.localUser).Authenticate(
+                    success => FinishSilentLogin(success), true);
             }
 
             Log.Info("PlayGames Platform activated.");
@@ -58,7 +73,7 @@
         public IEnumerator NotifyOnStatusChanged()
         {
             // The baseline is sampled before the loop, so a user who is already signed in at start
-            // raises no event.
+            // raises no event. WhenSilentLoginFinished answers in that case too.
             var previousStatus = IsLoggedIn();
             while (true)
             {
@@ -76,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the callback once with whether the user is signed in, as soon as the silent
+        /// sign-in is settled. When nothing is pending, the callback is invoked immediately with the
+        /// current state.
+        /// </summary>
+        public void WhenSilentLoginFinished(Action<bool> finishedCallback)
+        {
+            if (isSilentLoginPending)
+            {
+                silentLoginCallbacks += finishedCallback;
+                return;
+            }
+
+            finishedCallback.SafeInvoke(IsLoggedIn());
+        }
+
+        private void FinishSilentLogin(bool loggedIn)
+        {
+            // Only the first outcome counts; a silent result that arrives after Login or Logout has
+            // settled the matter is ignored here.
+            if (!isSilentLoginPending)
+            {
+                return;
+            }
+
+            Log.Info("Silent login settled, signed in: " + loggedIn);
+            // The state is reset first, so a callback that asks again is answered immediately.
+            var callbacks = silentLoginCallbacks;
+            silentLoginCallbacks = null;
+            isSilentLoginPending = false;
+            callbacks.SafeInvoke(loggedIn);
+        }
+
         public void Login(Action<bool> finishedCallback)
         {
             Log.Info("Starting OAuth authentication");
@@ -83,6 +131,8 @@
             {
                 Log.Info("OAuth authentication success status: " + success);
                 LocalSettings.loggedInToGPGS = true;
+                // The interactive answer replaces a silent one that is still outstanding.
+                FinishSilentLogin(success);
                 finishedCallback.SafeInvoke(success);
             });
         }
@@ -92,6 +142,8 @@
             Log.Info("Signing out of PlayGamesPlatform");
             LocalSettings.loggedInToGPGS = false;
             PlayGamesPlatform.Instance.SignOut();
+            // Nobody should keep waiting for a silent sign-in that the user has overruled.
+            FinishSilentLogin(false);
         }
 
         public bool IsLoggedIn()
